Module state can be attached to a StateModel but never taken off again, and a failed typed read does not say whether the key is absent or holds another type. Callers should be able to check whether a key is held and to drop its state completely.

Module state lives in `_info` under an integer key. The write `_info[id] = value` only adds or overwrites, so once a module stops applying to an object, the nearest thing to clearing it is storing null, which leaves the key in the dictionary. On the reading side, `GetInfo` gives default(T) both for a missing key and for a value of another type, so its result cannot settle whether anything is there.

I want two small members that work on the key alone. `HasInfo` asks the dictionary whether it contains the id, and `RemoveInfo` deletes the entry and reports whether there was one. I could make a null write mean removal instead, but that would quietly change what an existing call does, and a parser may hand back null for a block that did arrive; I would have to check that for each module. Changing what `GetInfo` returns on a mismatch is worse still, since present callers probably rely on the default.

Take key 12 holding a raw ByteArray. `GetInfo<FarmStateModel>(12)` gives null today, exactly as it does when 12 was never set. With the new members that read still gives null, but `HasInfo(12)` is true in the first case and false in the second. After `RemoveInfo(12)` returns true, `HasInfo(12)` is false and a second `RemoveInfo(12)` returns false.

The dictionary may not exist yet, which the `_info?.Get(id)` read already allows for, so both members answer false in that state and do not create it. A key stored with null counts as held, because presence is about the key and not the value; I put that in the comment since it could surprise someone. Tests should pin down the fresh model, the mismatched type, the null value, a repeated removal, and that removing one key leaves its neighbours readable.

@@ -30,6 +30,15 @@
             Uid = uid;
         }
 
+        /// <summary>
+        /// Tells whether the key is held, whatever the type of its value. A key stored with null
+        /// counts as held.
+        /// </summary>
+        public bool HasInfo(int id)
+        {
+            return _info != null && _info.ContainsKey(id);
+        }
+
         public T GetInfo<T>(int id)
         {
             object info = _info?.Get(id);
@@ -51,6 +60,15 @@
             }
             // Setting a key that already exists overwrites its value.
             _info[id] = value;
+        }
+
+        /// <summary>
+        /// Drops the key together with its value. Returns false when the key was not held.
+        /// </summary>
+        public bool RemoveInfo(int id)
+        {
+            // Without any stored state there is nothing to drop, so the dictionary is not created.
+            return _info != null && _info.Remove(id);
         }
 
         public int PositionCellIndex { get; set; }
